When the cache cannot delete a temporary file, for example because another process holds it open, the failure is logged and the file's table entry is removed anyway. The file then stays on disk with nothing tracking it, and no later cleanup finds it. Whoever creates the library should be able to opt in to having such files tried again by the next cleanup. Deleted identifiers must still become unknown, files no longer on disk must not linger in the table, and a reused identifier marked persistent must stay safe. Without the opt-in, nothing changes.

The weak point is deleteFile. It calls File.Delete inside a try block, logs whatever exception comes out, and then calls remove with the path regardless of the outcome. The comment above it says so openly: no table entry is left behind for a file that could not be deleted. That keeps the table tidy, but the table is the only thing the cleanup consults, so dropping the row after a failure turns a temporary lock into a permanent leftover.

Take a file at C:\cache\tmp\a.tmp that another process has open without sharing deletes. Today File.Delete throws an IOException, the message is logged, and the row for that path goes away. If the lock is released a minute later, the next sweep still does nothing for a.tmp, because the sweep reads its paths from the table and the table no longer has it. With the option on, the same failure ends with a non-persistent row for C:\cache\tmp\a.tmp, and the next sweep tries it again.

The simplest idea is to skip the remove call when the delete fails. I decide against it, because the original row carries its identifier and its persistent flag. DeleteFile by identifier would then leave the identifier resolvable after the caller asked for it to be gone. Worse, if the row had been marked persistent, it would survive as a persistent row, and the sweep skips those, so the retry would never happen at all.

Instead I keep the removal exactly where it is and, after a failure, register the path again as a path-only entry. The file already has that kind of entry, and the header comment says both kinds start non-persistent, which is precisely what a pending retry needs. The identifier is forgotten just as it is now, any persistent mark disappears with the old row, and the sweep needs no new query or column. The stored table format stays as it is too.

Not every failure deserves a retry. File.Delete is silent when the file is merely missing, but it throws when the directory is missing, and it throws for a malformed path. Re-registering those would create rows that fail on every sweep forever. Asking File.Exists before putting the entry back covers both, since it returns false in each case instead of throwing. So a path under a removed directory, say C:\gone\b.tmp, is logged and dropped with the option on, the same as with it off. A file whose existence cannot be determined for lack of rights is also dropped, which I accept as no worse than today.

I also want to know that the delete really failed, and not only that something exists at the path afterwards. Another thread could create a fresh file there between a successful delete and the check. A local flag set in the catch block settles that: after a success the existence check is never reached, and the row is simply removed.

The less obvious consequence lies in Add by identifier. It builds the path from the temporary directory and the identifier, so the same identifier yields the same path while that directory stays the same. Suppose identifier X fails to delete and leaves a retry entry, and the cache then adds X again, writes new content and marks X as persistent. The new row is persistent, but the old path-only row is not, and the sweep would delete a file the cache believes is safe. That would be a worse fault than the leftover I set out to fix.

So Add by identifier has to clear such an entry before inserting its own row. It does this only when the option is on and the identifier is not already known. A repeated Add for a known identifier therefore reaches the insert with its existing rows intact, persistent mark included, as it does now. Removing by path is enough, because the comment on DeleteFile states that it drops any other row sharing that path.

The option belongs in the constructor. Whether failed deletes are retried is a property of the whole library, and switching it midway would leave retry entries in place that Add no longer clears. The existing two-argument constructor stays and passes false, so code that builds the library that way compiles unchanged and gets the removal it gets now. I prefer this to making retries universal, since the current comment presents the discard as intended, and some owner of the cache may rely on a table that empties after each sweep.

There is no risk of a sweep chasing its own retries. getAllNonPersistentFiles returns an array gathered up front, so a path put back during a sweep is probably met only by the next one. If two rows share a locked path, the path may be tried twice in one pass; each attempt removes every row for it and adds one, so a single entry remains. A process that dies between the removal and the new entry still loses track of the file. I cannot reverse the two steps, because removal by path would take the new entry as well, and the window is small.

The comments need care too. The summary on deleteFile is true only without the option, so it has to describe both outcomes. The one on DeleteFile should say that the identifier is unknown afterwards even if the path remains for a retry, and the header should mention the behaviour, since it explains how the sweep and the table relate.

A test should hold a file open without delete sharing and sweep with the option on: the row must still be there with an empty identifier, and a second sweep after closing the handle must remove both file and row. With the option off, the row must be gone after the first sweep. Further cases are a path in a missing directory, which must leave no row, and a failed DeleteFile followed by Add and MarkAsPersistent for the same identifier, after which a sweep must leave the file alone.

@@ -4,7 +4,9 @@
  * as its identifier, or by identifier, with a path built from the cache's temporary directory;
  * both kinds start non-persistent. MarkAsPersistent flips a row so that
  * DeleteAllNonPersistentFiles skips it. That sweep deletes each remaining non-persistent file from
- * disk and then removes its row. All table access goes through the shared FilesLibraryItemDAO.
+ * disk and then removes its row. A library created with retryFailedDeletes puts a file that is
+ * still on disk after a failed delete back in the table as a path-only entry, so that the next
+ * sweep tries it again. All table access goes through the shared FilesLibraryItemDAO.
  */
 using Pelridor.Common.FileSystem;
 using NLog;
@@ -24,6 +26,7 @@
 
         RepositoryCache repositoryCache;
         FilesLibraryItemDAO filesLibraryItemDAO;
+        readonly bool retryFailedDeletes;
 
         #region private
 
@@ -81,6 +84,31 @@
             this.filesLibraryItemDAO.Delete(identifier);
         }
 
+        /// <summary>
+        /// Registers a file whose delete failed again, by path only, so that the next sweep finds
+        /// it. A file that is not on disk has nothing left to delete and gets no entry.
+        /// </summary>
+        private void addRetryEntry(string path)
+        {
+            if (this.retryFailedDeletes && File.Exists(path))
+            {
+                this.add(path);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry that a failed delete may have left for this path. If it stayed, the
+        /// sweep would delete the file even after the new row was marked as persistent. Rows of an
+        /// identifier that is already known are left alone.
+        /// </summary>
+        private void dropRetryEntry(Guid identifier, string path)
+        {
+            if (this.retryFailedDeletes && (this.getPath(identifier) == null))
+            {
+                this.remove(path);
+            }
+        }
+
         private string[] getAllNonPersistentFiles()
         {
             List<string> list = new List<string>();
@@ -96,12 +124,15 @@
 
         #region delete
         /// <summary>
-        /// A failed disk delete is logged and swallowed, and the row is removed anyway. As a
-        /// result, no table entry is left behind for a file that could not be deleted, and the
-        /// error never reaches the caller.
+        /// A failed disk delete is logged and swallowed, and the row is removed anyway, so the
+        /// error never reaches the caller. Without retryFailedDeletes, no table entry is left
+        /// behind for a file that could not be deleted. With it, a file that is still on disk
+        /// gets a new non-persistent entry that holds only its path.
         /// </summary>
         public void deleteFile(string path)
         {
+            bool deleted = true;
+
             try
             {
                 File.Delete(path);
@@ -109,9 +140,15 @@
             catch (Exception ex)
             {
                 nlogger.ErrorException(ex.Message, ex);
+                deleted = false;
             }
 
             this.remove(path);
+
+            if (!deleted)
+            {
+                this.addRetryEntry(path);
+            }
         }
         #endregion
 
@@ -119,9 +156,20 @@
         private RepositoryCacheFilesLibrary() { }
 
         public RepositoryCacheFilesLibrary(RepositoryCache repositoryCache, FilesLibraryItemDAO filesLibraryItemDAO)
+            : this(repositoryCache, filesLibraryItemDAO, false)
+        {
+        }
+
+        /// <summary>
+        /// With retryFailedDeletes set, a file that could not be deleted stays registered by path
+        /// until a later sweep deletes it. Otherwise it is forgotten after the first attempt.
+        /// </summary>
+        public RepositoryCacheFilesLibrary(RepositoryCache repositoryCache, FilesLibraryItemDAO filesLibraryItemDAO,
+            bool retryFailedDeletes)
         {
             this.repositoryCache = repositoryCache;
             this.filesLibraryItemDAO = filesLibraryItemDAO;
+            this.retryFailedDeletes = retryFailedDeletes;
         }
         #endregion
 
@@ -141,6 +189,7 @@
         {
             FilePath filePath = new FilePath(Path.Combine(this.repositoryCache.GetTemporaryDirectory().Value,
                 identifier.ToString()));
+            this.dropRetryEntry(identifier, filePath.Value);
             this.add(identifier, filePath.Value);
 
             return filePath;
@@ -188,7 +237,9 @@
 
         /// <summary>
         /// Unknown identifiers are ignored. For a known one, the file is deleted and rows are
-        /// removed by path, which also drops any other row sharing that path.
+        /// removed by path, which also drops any other row sharing that path. The identifier is
+        /// unknown afterwards even if the delete failed; an entry kept for a retry holds only the
+        /// path.
         /// </summary>
         public void DeleteFile(Guid identifier)
         {
